A design-force row can hold one force value per component, or a range with a max and a min, or nothing at all. There is no direct way to ask a row which value actually governs for a given force. Anyone who needs it has to check the row's state, compare the two bounds by magnitude and keep the sign, and taking the max alone misses a larger negative bound. Let every row report the governing value of each of the six forces, signed and in its usual unit, and clearly report none when the row has no force value. Existing row types must keep working untouched.

A row describes its forces in one of three states, and two flags decide which. HasSingleForceValues says there is one force set, HasForceRange says there are bounds, and HasNoForceValues is true only when both are false. The numbers themselves are plain doubles, with a max and a min member for each of N, Mx, My, Vx, Vy and T. Nothing on the row joins the flags to the numbers, so the question of which N governs has no answer on the interface itself.

That gap matters because the obvious shortcut is wrong. Take a row with a range where N_max_kN is 40 and N_min_kN is -180. The max is the algebraic upper bound, so a reader who takes it as the design value gets 40, while the force that is larger in size is -180. Under the present members the right answer needs both bounds, an absolute comparison and care to return the signed number and not its magnitude.

The state flags are the second trap. Every force member is a non-nullable double, so a row without force values still hands back some number for N_max_kN and N_min_kN. I can't tell from the type whether that number means anything; only HasNoForceValues tells me. A reader who forgets the flag probably ends up showing a zero as if it were a real load.

So I want one governing member per force, named in the pattern the file already has: N_governing_kN, Mx_governing_kNm and so on, with the unit as the suffix. Each is a nullable double. Null means the row has no force value to show, which keeps that case apart from a genuine 0, something a plain double could only do through a magic number or NaN.

The rule lives in one private helper, GoverningForce, which takes the single value, the max and the min of one force. It returns null when HasNoForceValues is true, returns the single value when HasSingleForceValues is true, and otherwise returns whichever bound lies further from zero. Six copies of that rule would be six chances to swap a bound or drop an absolute value, whereas now each member only has to pass its own three numbers.

For the example above, HasForceRange is true and HasSingleForceValues is false, so the helper compares 180 with 40 and N_governing_kN gives -180, sign included. If the same row has Mx_max_kNm at 95 and Mx_min_kNm at 20, Mx_governing_kNm gives 95. A row with one force set and N_kN at 85 gives 85 whatever its bounds hold, and a row with both flags false gives null for all six.

Two cases need a decision. When the bounds are equally far from zero, say 120 and -120, the strict comparison in Math.Abs(min) > Math.Abs(max) fails and the max comes back, so the result is 120 every time. The second case is both flags being true. Nothing in the definition of HasNoForceValues forbids it, so I let the single force set win, and the helper's comment states both rules so that neither looks accidental.

These members have to carry default bodies. The four row view models, for envelopes, equations, load combinations and sub-combinations, all implement IDesignForceRow, and an abstract member would break each of them until it gained six more properties. HasNoForceValues already sets the precedent of a default body on this interface, so the language version and the runtime clearly allow it, and the private helper relies on the same feature.

I considered an extension class instead, since the rule only reads public members. It would work for plain code, but a row type could then never supply its own governing value, for example if a code-specific rule prefers the unfavourable sign. Default members leave that door open and sit beside the max and min they are derived from. I also considered a single method taking a force name, but that needs a new enum or string keys, and it loses the unit that the present member names carry.

The default body does have one consequence for how the members are reached. They exist on the interface and not on the implementing class, so code must read them through an IDesignForceRow reference. The forces view model already keeps its tree as a list of IDesignForceRow, which suits that. A binding that resolves property names by reflection on the concrete class probably won't find them, so any column that shows them needs checking on that point.

Change notices are the other limit. The rows announce changes through INotifyPropertyChanged, but a default body can't raise a notice for itself. When N_min_kN moves from -180 to -30 against a max of 40, N_governing_kN goes from -180 to 40 with no event under its own name. I put that in the remarks of every governing member, together with the three values it depends on and the row's force flags, so a subscriber knows what to watch. Having the view models raise the extra notices can follow if a live display needs it.

The existing members keep their names, types and accessors, so nameof expressions on members such as My_max_kNm resolve as they do now. The comment above the bounds gains a sentence that points at the governing member, because a reader who arrives there looking for the design value should be sent to the right place. Math comes from the System namespace, which the Guid identifier on the row already needs.

A test can use a small stub row with settable flags and forces, read through the interface. It should pin the negative bound winning with its sign, the tie at 120 and -120 giving 120, the single value winning while the bounds hold other numbers, and null for all six forces when both flags are false. It should also give every force distinct numbers, so that a member passing another force's values, such as Vx in place of Vy, fails at once.

@@ -89,6 +89,25 @@
     bool HasNoForceValues { get => !HasSingleForceValues && !HasForceRange; }
 
     /// <summary>
+    /// Picks the governing value of one force, for the governing members below. One force set wins
+    /// over a range, and bounds equally far from zero give the max.
+    /// </summary>
+    private double? GoverningForce(double single, double max, double min)
+    {
+        if (HasNoForceValues)
+        {
+            return null;
+        }
+
+        if (HasSingleForceValues)
+        {
+            return single;
+        }
+
+        return Math.Abs(min) > Math.Abs(max) ? min : max;
+    }
+
+    /// <summary>
     /// Units follow the member suffix: kN for N, Vx and Vy, and kNm for Mx, My and T.
     /// </summary>
     double N_kN { get; }
@@ -105,28 +124,89 @@
 
     /// <summary>
     /// Each force also has a max and a min value, which are the bounds of its force range.
+    /// The max is the upper bound, not the larger magnitude: the governing member gives that.
     /// </summary>
     double N_max_kN { get; }
 
     double N_min_kN { get; }
 
+    /// <summary>
+    /// The N value that governs, in kN and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when N_kN, N_max_kN,
+    /// N_min_kN or one of the row's force flags changes.
+    /// </remarks>
+    double? N_governing_kN { get => GoverningForce(N_kN, N_max_kN, N_min_kN); }
+
     double Mx_max_kNm { get; }
 
     double Mx_min_kNm { get; }
 
+    /// <summary>
+    /// The Mx value that governs, in kNm and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when Mx_kNm, Mx_max_kNm,
+    /// Mx_min_kNm or one of the row's force flags changes.
+    /// </remarks>
+    double? Mx_governing_kNm { get => GoverningForce(Mx_kNm, Mx_max_kNm, Mx_min_kNm); }
+
     double My_max_kNm { get; }
 
     double My_min_kNm { get; }
 
+    /// <summary>
+    /// The My value that governs, in kNm and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when My_kNm, My_max_kNm,
+    /// My_min_kNm or one of the row's force flags changes.
+    /// </remarks>
+    double? My_governing_kNm { get => GoverningForce(My_kNm, My_max_kNm, My_min_kNm); }
+
     double Vx_max_kN { get; }
 
     double Vx_min_kN { get; }
 
+    /// <summary>
+    /// The Vx value that governs, in kN and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when Vx_kN, Vx_max_kN,
+    /// Vx_min_kN or one of the row's force flags changes.
+    /// </remarks>
+    double? Vx_governing_kN { get => GoverningForce(Vx_kN, Vx_max_kN, Vx_min_kN); }
+
     double Vy_max_kN { get; }
 
     double Vy_min_kN { get; }
 
+    /// <summary>
+    /// The Vy value that governs, in kN and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when Vy_kN, Vy_max_kN,
+    /// Vy_min_kN or one of the row's force flags changes.
+    /// </remarks>
+    double? Vy_governing_kN { get => GoverningForce(Vy_kN, Vy_max_kN, Vy_min_kN); }
+
     double T_max_kNm { get; }
 
     double T_min_kNm { get; }
+
+    /// <summary>
+    /// The T value that governs, in kNm and with its sign: the one force set's value, or the bound
+    /// of the force range further from zero. Null when HasNoForceValues is true.
+    /// </summary>
+    /// <remarks>
+    /// The default body raises no change notice of its own. Read it again when T_kNm, T_max_kNm,
+    /// T_min_kNm or one of the row's force flags changes.
+    /// </remarks>
+    double? T_governing_kNm { get => GoverningForce(T_kNm, T_max_kNm, T_min_kNm); }
 }
